Post-processing of breast lesion detections does work that is thrown away. Every raw detection has its confidence mapped and a square-root area ratio computed, even when its class is then dropped. Kept detections are also looked up in the label table twice. The per-frame path should skip this wasted work and still give exactly the same results.

Today `PostProcess` does the same fixed work for every entry that `base.PostProcess` returns, before it knows whether the entry will be kept. It calls `_confidenceInfo.CalculateMappedConfidence` and computes `areaRatio` with a `Math.Sqrt` over a division. Only after that does it call `_labelInfos.ContainsKey(clsLabel)`. For a class ID that is not a key, both values are discarded. For a class ID that is a key, the dictionary is searched a second time by the indexer. Also, `areaRatio` is only used in the `RoiLabel` branch. The non-ROI branch weights priority by `mappedConfidence` and never reads it. The result list also starts at default capacity, although its final size can never exceed `rawDetectRet.Length` plus the single fallback. This method runs once per processed frame, so the waste repeats on every frame.

My plan is to replace the two lookups with one `TryGetValue`. The confidence mapping and the box read move inside the successful branch, and `areaRatio` moves into the `RoiLabel` branch, which is its only reader. The list is pre-sized to `rawDetectRet.Length`. I considered hoisting the image area out of the loop as well. I decided against it, because the loop never touches `image.Image` when there are no raw detections, and evaluating it up front would change that. The expression for `areaRatio` stays exactly as it is, with the same operand types and the same int product in the divisor, so every float comes out bit-identical.

Results must not change. Take a 640x480 image with one detection of class 3 and a 96x80 box. `areaRatio` is sqrt(7680/307200), about 0.158, both before and after. Priority is 0.87 times that, about 0.137. Now take a detection of class 9. Today it costs a confidence mapping, a sqrt and a failed lookup. Afterwards it costs one failed lookup and nothing else. If every detection is dropped, the fallback block is untouched and still returns one `DetectedLesion` spanning `image.ROI`. The `labelInfo` local now lives in the foreach body, a sibling scope of the fallback block's own `labelInfo`, so the names do not clash. The comment about skipped IDs needs updating, and the box-priority comment moves along with the computation it describes.

A test should check two things. Unknown class IDs still produce only the default result. A known-class box still gets priority `PriorityWeight * sqrt(boxArea / imageArea)`, with its mapped confidence unchanged.

@@ -47,30 +47,31 @@
         public override IDetectedObject[] PostProcess(InferenceNetworkInputImage image)
         {
             IDetectedObject[] rawDetectRet = base.PostProcess(image);
-            List<IDetectedObject> detectedObjs = new List<IDetectedObject>();
+            List<IDetectedObject> detectedObjs = new List<IDetectedObject>(rawDetectRet.Length);
             foreach (var detect in rawDetectRet)
             {
                 int clsLabel = detect.Label;
-                //0、映射得到优化后的置信度
-                float mappedConfidence = _confidenceInfo.CalculateMappedConfidence(detect.Confidence);
-
-                //计算优先级
-                Rect box = detect.BoundingBox;
-                // Box priority grows with the square root of the box's share of the whole source
-                // image, not of the 320x320 model input. Example: a 96x80 box (7680 px) on a
-                // 640x480 image (307200 px) gives 7680/307200 = 0.025, and sqrt gives about 0.158.
-                // The 1f factor keeps the division in floating point.
-                float areaRatio = (float)Math.Sqrt(detect.BoundingBox.Area * 1f / (image.Image.Width * image.Image.Height));
-                // Any class ID outside the keys 1 to 7 is skipped here; if every detection is
-                // skipped, the default result below takes their place.
-                if (_labelInfos.ContainsKey(clsLabel))
+                // Any class ID outside the keys 1 to 7 is skipped with a single lookup, before any
+                // confidence mapping or area work; if every detection is skipped, the default
+                // result below takes their place.
+                LabelInfo labelInfo;
+                if (_labelInfos.TryGetValue(clsLabel, out labelInfo))
                 {
-                    LabelInfo labelInfo = _labelInfos[clsLabel];
+                    //0、映射得到优化后的置信度
+                    float mappedConfidence = _confidenceInfo.CalculateMappedConfidence(detect.Confidence);
+
+                    //计算优先级
+                    Rect box = detect.BoundingBox;
                     IDetectedObject newDetect;
                     // Every entry in _labelInfos is a RoiLabel, so with this table only this
                     // branch runs: it keeps the detected box and weights priority by areaRatio.
                     if (labelInfo.LabelType == EnumLabelType.RoiLabel)
                     {
+                        // Box priority grows with the square root of the box's share of the whole source
+                        // image, not of the 320x320 model input. Example: a 96x80 box (7680 px) on a
+                        // 640x480 image (307200 px) gives 7680/307200 = 0.025, and sqrt gives about 0.158.
+                        // The 1f factor keeps the division in floating point.
+                        float areaRatio = (float)Math.Sqrt(detect.BoundingBox.Area * 1f / (image.Image.Width * image.Image.Height));
                         newDetect = new DetectedLesion(
                             labelInfo.ScanPart, labelInfo.Organ, labelInfo.LesionType, labelInfo.Label,
                             mappedConfidence, labelInfo.PriorityWeight * areaRatio,
